LineStyle on StraightLineLabel offers DashStyle.Custom, but the control has no way to say what the custom dashes look like, so choosing it gives a pattern nobody picked. Let users supply the dash and gap lengths, in code and in the designer, measured either in line widths (the default) or in pixels, so that lines of different thickness can share the same dashes. With pixels, the dash offset should follow the same unit while a custom pattern is in use. Zero, negative or non-finite lengths should be refused on assignment; null or empty means no pattern. Existing lines must look unchanged.

LineStyle is a plain pass-through property of type DashStyle, so every member of that enum can be assigned, including Custom. When the pen is built, the control copies three dash settings onto it: DashStyle, DashCap and DashOffset. Nothing there hands over a DashPattern, and that is the one thing Custom exists for. The value is accepted and then has no data behind it.

With LineStyle set to Custom and LineWidth at 3, the pen gets the Custom style and whatever pattern the framework substitutes, which is probably a dash of one line width followed by a gap of one line width. A user who wants a long dash and a short gap has no property to say so. The offset can be moved, but it only slides a pattern the user never chose.

One way out is to refuse Custom in the LineStyle setter. That would be honest, but it would make an assignment that works today throw, and it would leave the need for custom dashes unmet. Supplying the missing data is the better answer, and it keeps LineStyle itself as it is.

I therefore add LineDashPattern, a float array of alternating dash and gap lengths, backed by a Notifiable field like its neighbours. It matters only while LineStyle is Custom. Assigning a DashPattern to a Pen switches the pen to the custom style, so applying the array unconditionally would override a line set to Dash or Solid. The condition in the pen code tests for both the Custom style and a pattern being present.

The second question is the unit. A GDI+ pen measures its pattern in multiples of its own width, so the lengths 6 and 3 on a one pixel line become 18 and 9 pixels on a three pixel line. The setup panels in this program do use lines with a LineWidth of 3F, so someone drawing thick and thin lines side by side would have to divide by hand. LineDashUnit removes that arithmetic: LineWidth is the default and matches the pen's own rule, and Pixel makes the control do the division.

Take LineDashPattern as 6, 3 with LineDashUnit at Pixel, LineStyle at Custom and LineWidth at 3. The divisor is 3, the pen receives 2, 1, and on the client area that is a 6 pixel dash and a 3 pixel gap. Set LineWidth to 1 and the divisor is 1, so the pen receives 6, 3 and the dashes are the same length as before. With the default unit the pen receives 6, 3 at both widths and the pattern grows with the line.

The offset has to follow the pattern. If the pattern were in pixels and LineDashOffset stayed in line widths, an offset of 3 on a three pixel line would shift the dashes by 9 pixels, which is one whole period of the 6, 3 pattern and so would appear to do nothing. I divide the offset by the same number, so 3 becomes 1 and the shift is 3 pixels. This applies only while a custom pattern is in use; in every other case the offset goes to the pen unconverted, exactly as now.

LineWidth can be zero or less, and dividing by it would yield infinities or negative lengths that the pen refuses. The divisor therefore falls back to 1 unless the width is greater than zero. Such a line is probably not drawn anyway, but building the pen must not start failing because of the new unit. An undefined unit value also ends up at 1, since only Pixel selects the width.

Invalid lengths need to be caught early. The pen rejects an element that is not positive, but according to the header comment the rebuild is skipped between BeginInit and EndInit, so an error left to the pen would surface at EndInit, far from the assignment that caused it. The setter checks each element first and throws ArgumentException. The test is written as a negated greater-than, so NaN is caught together with zero and negatives, and infinity is tested separately. A refused value leaves the previous pattern in place, because the check runs before anything is stored.

Null and an empty array both mean no pattern. The designer's array editor can easily produce an empty array when a user deletes all the entries, and the pen does not accept one, so I normalise it to null on the way in. Custom without a pattern then behaves as it does today, since the code takes the same DashOffset assignment as before and never touches DashPattern.

Arrays are mutable, which the other property types mostly avoid. If the control kept the caller's array, changing an element later would alter the stored pattern without raising Changed, and the pen would be out of step until some unrelated rebuild. The setter stores a copy and the getter returns one. The price is that changing one element means assigning the whole array again, which I state in the comment on the property.

An array cannot have a useful DefaultValue attribute here, so the pattern follows the LineBrush approach with ShouldSerializeLineDashPattern and ResetLineDashPattern. A control that never had a pattern produces no designer code for it. LineDashUnit is an enum and can use DefaultValue like LineStyle does. Both new settings subscribe to propertyValueChanged, because both are built into the pen and a repaint alone would keep the old dashes on screen.

Existing callers should see no difference. The panels that set LineStyle to Dash reach the unconverted DashOffset branch, and the defaults of no pattern and the LineWidth unit mean nobody opts in by accident. The new enum is named DashUnit, which does not collide with DashStyle or DashCap from the drawing namespace, and no existing member changes its name or type.

Tests should pin down the rendered result and the property contract. Drawing a horizontal line to a bitmap with the 6, 3 pixel pattern at widths 1 and 3 should show the same period of 9 pixels along the line, and switching the unit back at width 3 should show 27. Dash with a pattern assigned should match Dash without one. On the property side, assigning 0, a negative number, NaN or infinity should throw and keep the old value, an empty array should read back as null, and altering the returned array should not alter what the next read gives.

@@ -6,7 +6,8 @@
  * dash, cap and arrow settings). OnPaint calls drawLine, which computes the endpoints with
  * getLinePoints and getAlignedPos and strokes them with that Pen. Between
  * ISupportInitialize.BeginInit and EndInit the Pen rebuild is skipped; EndInit rebuilds it once
- * and repaints.
+ * and repaints. With LineStyle set to Custom, the Pen also takes its dash and gap lengths from
+ * LineDashPattern, measured in LineDashUnit.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,19 @@
 			/// </summary>
 			Far
 		}
+		/// <summary>
+		/// 破線パターンの長さの単位を表します。
+		/// </summary>
+		public enum DashUnit {
+			/// <summary>
+			/// 直線の太さを1とする単位を表します。
+			/// </summary>
+			LineWidth,
+			/// <summary>
+			/// ピクセル単位を表します。
+			/// </summary>
+			Pixel
+		}
 		///////////////////////////////////////////////////////////////////////
 		// defaults
 
@@ -92,6 +106,14 @@
 		private const DashStyle Default_LineStyle = DashStyle.Solid;
 		private const DashCap Default_LineDashCap = DashCap.Flat;
 		private const float Default_LineDashOffset = 0;
+		/// <summary>
+		/// Null means no pattern: a Custom LineStyle then keeps the pattern the Pen supplies itself.
+		/// </summary>
+		private static readonly float[] Default_LineDashPattern = null;
+		/// <summary>
+		/// Matches the Pen's own rule, which measures dashes in multiples of the pen width.
+		/// </summary>
+		private const DashUnit Default_LineDashUnit = DashUnit.LineWidth;
 		private const bool Default_LineReverse = false;
 		private const bool Default_LineAntiAlias = false;
 
@@ -208,6 +230,7 @@
 		[Category("StraightLineLabel")]
 		[DefaultValue(Default_LineStyle)]
 		public DashStyle LineStyle {
+			// Custom draws the lengths given in LineDashPattern; every other style ignores them.
 			get { return propSettings.LineStyle.Value; }
 			set { propSettings.LineStyle.Value = value; }
 		}
@@ -229,9 +252,39 @@
 		[DefaultValue(Default_LineDashOffset)]
 		public float LineDashOffset {
 			// Applied to the Pen in remakePen; it only has a visible effect when LineStyle draws
-			// dashes.
+			// dashes. Measured in line widths, or in LineDashUnit while LineDashPattern is in use.
 			get { return propSettings.LineDashOffset.Value; }
 			set { propSettings.LineDashOffset.Value = value; }
+		}
+		/// <summary>
+		/// 破線のカスタム パターン(線と空白の長さの並び)を設定・取得します。<br />
+		/// LineStyleがDashStyle.Customの場合にのみ利用されます。<br />
+		/// nullまたは空の配列を設定すると、パターン未設定に戻ります。
+		/// </summary>
+		/// <exception cref="ArgumentException">0以下の値、または有限でない値が含まれる場合。</exception>
+		[Description("破線のカスタム パターン(線と空白の長さの並び)を設定・取得する。LineStyleがCustomの場合にのみ利用される。")]
+		[Category("StraightLineLabel")]
+		public float[] LineDashPattern {
+			// Copied in both directions, so changing an element of a caller's array never alters
+			// the stored pattern behind the Pen's back; assign the whole array to change it.
+			get { return copyDashPattern(propSettings.LineDashPattern.Value); }
+			set {
+				// Checked here because the Pen would only reject a bad length at the next rebuild,
+				// which can be as late as EndInit.
+				checkDashPattern(value);
+				propSettings.LineDashPattern.Value = copyDashPattern(value);
+			}
+		}
+		/// <summary>
+		/// 破線のカスタム パターンの長さの単位を設定・取得します。<br />
+		/// カスタム パターンの利用中は、LineDashOffsetにも適用されます。
+		/// </summary>
+		[Description("破線のカスタム パターンの長さの単位を設定・取得する。")]
+		[Category("StraightLineLabel")]
+		[DefaultValue(StraightLineLabel.DashUnit.LineWidth)]
+		public DashUnit LineDashUnit {
+			get { return propSettings.LineDashUnit.Value; }
+			set { propSettings.LineDashUnit.Value = value; }
 		}
 		/// <summary>
 		/// 直線の始点と終点を逆にするか否かを設定・取得します。
@@ -390,6 +443,8 @@
 			public Notifiable<DashStyle> LineStyle;
 			public Notifiable<DashCap> LineDashCap;
 			public Notifiable<float> LineDashOffset;
+			public Notifiable<float[]> LineDashPattern;
+			public Notifiable<DashUnit> LineDashUnit;
 			public Notifiable<bool> LineReverse;
 			public Notifiable<bool> LineAntiAlias;
 			public Notifiable<bool> UseCustomArrowCap;
@@ -503,6 +558,21 @@
 		/// </summary>
 		protected virtual void ResetLineBrush() {
 			LineBrush = Default_LineBrush;
+		}
+		/// <summary>
+		/// LineDashPatternプロパティの値をデザイン ビューからシリアル化(ソースコードとして再現)するか否かを決定するメソッドです。<br />
+		/// 書式としてはShouldSerializeXxxx()となっています。
+		/// </summary>
+		protected virtual bool ShouldSerializeLineDashPattern() {
+			// Compared against null, so any assigned pattern is serialized.
+			return (LineDashPattern != Default_LineDashPattern);
+		}
+		/// <summary>
+		/// LineDashPatternプロパティを初期化するメソッドです。<br />
+		/// 書式としてはResetXxxx()となっています。
+		/// </summary>
+		protected virtual void ResetLineDashPattern() {
+			LineDashPattern = Default_LineDashPattern;
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -524,6 +594,8 @@
 			propSettings.LineStyle.Value = Default_LineStyle;
 			propSettings.LineDashCap.Value = Default_LineDashCap;
 			propSettings.LineDashOffset.Value = Default_LineDashOffset;
+			propSettings.LineDashPattern.Value = Default_LineDashPattern;
+			propSettings.LineDashUnit.Value = Default_LineDashUnit;
 			propSettings.LineReverse.Value = Default_LineReverse;
 			propSettings.LineAntiAlias.Value = Default_LineAntiAlias;
 			propSettings.UseCustomArrowCap.Value = Default_UseCustomArrowCap;
@@ -551,6 +623,8 @@
 			propSettings.LineStyle.Changed += propertyValueChanged;
 			propSettings.LineDashCap.Changed += propertyValueChanged;
 			propSettings.LineDashOffset.Changed += propertyValueChanged;
+			propSettings.LineDashPattern.Changed += propertyValueChanged;
+			propSettings.LineDashUnit.Changed += propertyValueChanged;
 			propSettings.UseCustomArrowCap.Changed += propertyValueChanged;
 			propSettings.CustomArrowFill.Changed += propertyValueChanged;
 			propSettings.CustomArrowWidth.Changed += propertyValueChanged;
@@ -588,7 +662,14 @@
 			}
 			linePen.DashStyle = LineStyle;
 			linePen.DashCap = LineDashCap;
-			linePen.DashOffset = LineDashOffset;
+			// Assigning a DashPattern turns any Pen into a custom-dashed one, so the pattern is
+			// applied only when LineStyle asks for it.
+			if (LineStyle == DashStyle.Custom && propSettings.LineDashPattern.Value != null) {
+				applyDashPattern(linePen);
+			}
+			else {
+				linePen.DashOffset = LineDashOffset;
+			}
 			// The custom arrow replaces the standard cap only when the flag is on and this end is
 			// ArrowAnchor; any other cap is used as given.
 			if (UseCustomArrowCap && LineStartCap == LineCap.ArrowAnchor) {
@@ -628,6 +709,53 @@
 			}
 			remakePen();
 			Invalidate();
+		}
+		/// <summary>
+		/// カスタム パターンとオフセットを、Penの単位(直線の太さ)に換算して設定します。
+		/// </summary>
+		private void applyDashPattern(Pen pen) {
+			// Example: 6, 3 in pixels on a line of width 3 becomes 2, 1 on the Pen.
+			float unitLength = getPenUnitLength();
+			float[] pattern = copyDashPattern(propSettings.LineDashPattern.Value);
+			for (int i = 0; i < pattern.Length; i++) {
+				pattern[i] /= unitLength;
+			}
+			pen.DashPattern = pattern;
+			// Converted like the pattern, so both are always measured in the same unit.
+			pen.DashOffset = LineDashOffset / unitLength;
+		}
+		/// <summary>
+		/// Penの1単位にあたる長さを、LineDashUnitの単位で取得します。
+		/// </summary>
+		private float getPenUnitLength() {
+			// A width of zero or less cannot be divided by, so the lengths are then left as given.
+			if (LineDashUnit == DashUnit.Pixel && LineWidth > 0) {
+				return LineWidth;
+			}
+			return 1;
+		}
+		/// <summary>
+		/// 破線パターンの全要素が0より大きい有限値であることを確認します。
+		/// </summary>
+		private static void checkDashPattern(float[] pattern) {
+			if (pattern == null) {
+				return;
+			}
+			foreach (float length in pattern) {
+				// The negated comparison also catches NaN.
+				if (!(length > 0) || float.IsInfinity(length)) {
+					throw new ArgumentException("破線パターンの長さは0より大きい有限値でなければなりません。", "value");
+				}
+			}
+		}
+		/// <summary>
+		/// 破線パターンを複製します。空の配列はnull(未設定)として扱います。
+		/// </summary>
+		private static float[] copyDashPattern(float[] pattern) {
+			if (pattern == null || pattern.Length == 0) {
+				return null;
+			}
+			return (float[])pattern.Clone();
 		}
 		/// <summary>
 		/// 直線を描画します。
